Screens that follow the shared reward-level cooldown only hear how many seconds have passed. They cannot ask how long is left, nor tell that the countdown is over, whether it ran out or an update left no level cooling down. Make the remaining seconds readable at any time and announce the end once per countdown, so screens can refresh at the right moment. Existing tick notifications must stay as they are.

The countdown hands listeners a single number. OnCountDown subtracts the timer's value from currCDSec, stores the result in goneCDSec and raises it through onCountDown, so the value that says how much is left is dropped on the way. When the timer completes, its callback only clears ieCountDown and nobody is told. When no level is cooling down, listeners get a bare 0 instead.

That 0 is a poor end signal. With currCDSec at 60, a tick value of 60 also gives 60 - 60 = 0, the same number as the no-cooldown case, while a countdown that really runs out climbs towards 60. A listener would have to know the starting length to make sense of either. I could change what onCountDown carries, but the map relies on the elapsed figure and on the 0, so I leave that event's values alone and add a readable RemainCDSec and a separate onCountDownEnd beside it.

There are two ways for a countdown to end, and both must count. The first is the timer completing: the callback clears ieCountDown, sets RemainCDSec to 0 and raises the event. Setting 0 there explicitly means I need not assume that the final tick carries 0. Clearing the field first also matters, because a listener that reacts by triggering a fresh check then finds no finished timer to stop. The second is a check that finds currCDSec at 0 while a timer is still running. The field is nulled before the branch is reached, so I remember beforehand whether it was set and raise the end event only in that case. Replacing one running countdown with another is not an end, so it stays silent.

Take a start of 60 and a tick of 45. Today goneCDSec becomes 15 and 15 is raised; afterwards the same 15 is raised and RemainCDSec reads 45. If an update then leaves no cooldown, today listeners get only the 0; afterwards they get that 0, then one end notification, with RemainCDSec already at 0. If a further update again finds nothing, the 0 is repeated as before but no second end follows, since no timer was running. Between starting a countdown and its first tick, RemainCDSec already holds the full 60, which suits a screen opened at that moment.

Tests should pin down exactly one end notification for a countdown that runs out, one for a countdown cut short, and none for a check that starts another countdown or finds nothing running. They should also check that the elapsed values are unchanged. One thing still has to be checked: that StopIE does not run the completion callback. It probably just stops the coroutine, but if it did call back, a replaced countdown would be announced as ended.

@@ -31,30 +31,53 @@
         goneCDSec = currCDSec;
         // Any running countdown is stopped first so repeated updates never leave two timers
         // firing OnCountDown, nor an old one once no level cools down.
-        if(ieCountDown != null)
+        bool wasCounting = ieCountDown != null;
+        if(wasCounting)
         {
             SingletonMono<IEManager>.Instance.StopIE(ieCountDown);
             ieCountDown = null;
         }
         if (currCDSec > 0)
         {
+            RemainCDSec = currCDSec;
             ieCountDown = SingletonMono<IEManager>.Instance.TimeDownSeconds(currCDSec, OnCountDown, () =>
             {
                 ieCountDown = null;
+                RemainCDSec = 0;
+                onCountDownEnd?.Invoke();
             });
             SingletonMono<IEManager>.Instance.StartIE(ieCountDown);
         }
         else
         {
+            RemainCDSec = 0;
             // A tick of 0 lets the map end the countdowns it still shows.
             onCountDown?.Invoke(0);
+            // Only a countdown that was still running ends here; one that ran out has already
+            // raised the event from its completion callback.
+            if (wasCounting)
+            {
+                onCountDownEnd?.Invoke();
+            }
         }
 
     }
 
+    /// <summary>
+    /// Seconds left on the shared countdown, 0 while none is running.
+    /// </summary>
+    public int RemainCDSec { get; private set; }
+
+    /// <summary>
+    /// Raised once when the shared countdown is over: it ran out, or an update left no level
+    /// cooling down. Not raised when an update replaces it with another countdown.
+    /// </summary>
+    public event System.Action onCountDownEnd;
+
     public event System.Action<int> onCountDown;
     public void OnCountDown(int value)
     {
+        RemainCDSec = value;
         // Example: currCDSec 60 and a tick value of 45 give goneCDSec 15.
         goneCDSec = currCDSec - value;
         onCountDown?.Invoke(goneCDSec);
